The ellipsoid fit used for magnetometer calibration is a plain least-squares fit over every point it is given. A handful of readings taken near a motor, a speaker or a steel frame lie far off the true ellipsoid. Because each residual counts squared, those few readings pull the centre and shape of the fitted ellipsoid toward themselves, and the correction then skews every later reading. A fitting mode is wanted that sets aside points lying far off the first fit and fits again. It should also expose how far a point lies off a fit, so callers can judge their data. The existing fit must give exactly the results it gives today.

Today `Fit` takes all the points, moves them to their mean and scales them to unit spread. It solves the nine-term quadric in the least-squares sense with an SVD, turns the result into a centre and a symmetric matrix, and keeps `W = M^(1/2)` so that `Correct` maps the ellipsoid onto the unit sphere. Every point carries the same weight in that solve. Nothing in the class measures how well a single point agrees with the result, and nothing lets a caller exclude the points that clearly do not belong.

That is the weakness. A magnetometer sweep is mostly clean, but a few samples taken in a disturbed field can sit at twice the true radius or more. Least squares weighs each residual squared, so one such spike among a hundred samples still moves the centre noticeably. The magnetometer calibrater builds its correction on this fit, so the error carries into every corrected reading.

Before doing anything else I want a per-point measure that means the same thing whatever the units of the data are. `Correct` already maps the fitted surface onto the unit sphere, so the length of `Correct(p)` minus one is a relative radial error. It is zero on the surface, negative inside and positive outside, and dimensionless. I will expose it as `Deviation`. The length comes from `Vector<double>.Dot`, which the file already uses, so I need nothing from `Vector<double>` that I am not sure exists. A worked value: for a sphere of radius 2 at the origin, `W` is half the identity. The point (2, 0, 0) corrects to (1, 0, 0) and gets deviation 0. The point (4, 0, 0) corrects to (2, 0, 0) and gets deviation 1, meaning 100 % too far out.

The robust fit is sigma clipping on top of the existing solve. First fit all points. Then compute every kept point's deviation and its root mean square, drop the points whose absolute deviation exceeds `rejection` times that RMS, and refit on what remains. This repeats at most `rounds` times. The defaults of 3 and 5 are the usual three-sigma choice with a small bounded cost. The loop stops early when a round drops nothing, or when fewer than the minimum number of points would remain. If a refit on the trimmed set fails, the loop keeps the previous fit instead of returning null. A usable fit should not be thrown away because trimming went too far.

The code itself suggests a few other ways to do this. One is to put the trimming inside `Fit` itself. But the calibrater and probably other code depend on what `Fit` returns now, and its results must not shift under them. So `Fit` keeps its algorithm exactly. The new method is opt-in, and callers can switch to it when they choose.

A weighted solve, that is iteratively reweighted least squares, is another option. Instead of the hard cut it would feed weights into the design rows. It is smoother, but it means threading weights through the scaling and the SVD, and the result is harder to reason about. Trimming reuses `Fit` unchanged and fits in a dozen lines.

I also considered thresholding on the median absolute deviation instead of the RMS. The median is less inflated by the very outlier it is meant to catch. But on exact data the median deviation sits at rounding level, and a threshold built from it would strip points over noise in the last bits. The RMS, with the bounded number of rounds, behaves more predictably. An outlier that survives one round because it inflated the RMS becomes more prominent after its neighbours' residuals shrink in the refit.

The minimum of nine points currently stands as a bare literal in `Fit`. The robust loop needs the same bound to know when to stop trimming. I will name it `MinimumPoints`, use it in both places, and let its comment explain it: the quadric has nine unknowns. The doc comment's "fewer than 9 points" stays true. The constant is public, because a caller deciding whether to collect more samples wants the same number. This adds a member without changing any existing one, so the JSON bindings over `Center`, `CorrectMatrixArray` and `Radius` and the constructor they call are untouched. No stored format moves.

Edge cases. If the first fit is null, there is nothing to clip and the method returns null, just as `Fit` does. A `rejection` that is not positive, NaN included, would drop every point, so in that case the method returns the plain fit. A `rounds` of zero or less also returns the plain fit, which keeps the extension `Range` from being handed a negative count. If the RMS is zero or NaN the loop breaks, because the comparison is written as `!(rms > 0)`. The input list is copied with `ToList`, so the caller's list is never modified. With exactly nine points, any trim leaves eight, so the loop stops and the plain fit comes back. Clipping needs a reasonable number of samples to do anything. With n points, one point's share of the RMS caps its ratio at the square root of n, so with 9 points a single outlier can never exceed three times the RMS anyway.

Now two example inputs, old lines against new. For points lying exactly on an ellipsoid, `Fit` and `FitRobust` give the same ellipsoid up to rounding. The deviations are at rounding level, and whatever the clipping trims leaves points on the same surface. For a well-spread sweep of a sphere plus one reading far outside it, `Fit` still returns an ellipsoid whose centre is pulled toward that reading. `FitRobust` sees that reading's deviation stand several times above the RMS, drops it and refits on the clean sweep. That recovers the sphere and leaves `Fit`'s own output for the same input unchanged.

For tests, I would pin down three things. First, `Deviation` returns 0 on a fitted sphere's surface and 1 at twice the radius. Second, `FitRobust` matches `Fit` on clean data within a small tolerance. Third, with a few hundred sphere samples and a handful of spikes, `FitRobust`'s centre and radii land close to the true ones while `Fit`'s do not. I would also check that `FitRobust` returns null for fewer than `MinimumPoints` points, and returns the plain fit for `rounds` of 0. Switching the calibrater over is a separate decision for its own code.

@@ -11,9 +11,14 @@
     /// An ellipsoid (p - Center)^T M (p - Center) = 1 fitted to points by least squares, kept as
     /// its Center, its semi-axes (Radius, smallest first) and the correction matrix
     /// W = M^(1/2) that maps it onto the unit sphere: Correct(p) = W (p - Center).
+    /// FitRobust refits without the points lying far off the first fit, so that a few readings
+    /// taken in a disturbed field do not bend the ellipsoid.
     /// </summary>
     public class EllipsoidFitting
     {
+        /// <summary>The fewest points a fit takes: the quadric has 9 unknowns.</summary>
+        public const int MinimumPoints = 9;
+
         public Vector<double> Center;
         public Matrix CorrectMatrix;
         public Vector<double> Radius;
@@ -43,13 +48,24 @@
         }
 
         /// <summary>
+        /// How far p lies off the ellipsoid, relative to its size: |Correct(p)| - 1, so 0 on the
+        /// surface, negative inside and positive outside.
+        /// </summary>
+        public double Deviation(Vector<double> p)
+        {
+            var q = Correct(p);
+            return Math.Sqrt(Vector<double>.Dot(q, q)) - 1;
+        }
+
+        /// <summary>
         /// Least-squares fit of the quadric a x^2 + b y^2 + c z^2 + 2d xy + 2e xz + 2f yz + 2g x +
         /// 2h y + 2i z = 1 to the points (moved to their mean and scaled to unit spread first).
         /// Null when there are fewer than 9 points or the quadric is no ellipsoid.
+        /// Every point weighs the same; FitRobust sets aside points far off the fit.
         /// </summary>
         public static EllipsoidFitting Fit(IList<Vector<double>> points)
         {
-            if (points.Count < 9)
+            if (points.Count < MinimumPoints)
                 return null;
             var mean = new Vector<double>(points.Average(p => p.x), points.Average(p => p.y), points.Average(p => p.z));
             var scale = Math.Sqrt(points.Average(p => Vector<double>.Dot(p - mean, p - mean)));
@@ -96,5 +112,35 @@
             var radius = values.Select(e => scale / Math.Sqrt(e)).OrderBy(r => r).ToArray();
             return new EllipsoidFitting(mean + new Vector<double>(c[0], c[1], c[2]) * scale, root, new Vector<double>(radius));
         }
+
+        /// <summary>
+        /// Fit, then drop the points whose Deviation exceeds rejection times the root mean square
+        /// deviation of the points still kept, and fit again; at most rounds times, stopping early
+        /// when no point is dropped or fewer than MinimumPoints would be left. Null when the first
+        /// fit is null; a refit that fails keeps the fit before it. The given list is not changed.
+        /// </summary>
+        public static EllipsoidFitting FitRobust(IList<Vector<double>> points, double rejection = 3, int rounds = 5)
+        {
+            var fit = Fit(points);
+            if (fit == null || !(rejection > 0) || rounds <= 0)
+                return fit;
+            var kept = points.ToList();
+            foreach (var round in rounds.Range())
+            {
+                var deviations = kept.Select(fit.Deviation).ToArray();
+                var rms = Math.Sqrt(deviations.Average(e => e * e));
+                if (!(rms > 0))
+                    break;
+                var inliers = kept.Where((p, i) => Math.Abs(deviations[i]) <= rejection * rms).ToList();
+                if (inliers.Count == kept.Count || inliers.Count < MinimumPoints)
+                    break;
+                var refit = Fit(inliers);
+                if (refit == null)
+                    break;
+                kept = inliers;
+                fit = refit;
+            }
+            return fit;
+        }
     }
 }
